The message button that fills an emptied grid shows a hand cursor, but callers cannot make it do anything. Let them optionally supply what happens on click, reachable by keyboard too, so an empty list can offer a next step. Existing calls keep working as they do today.

The message form of Limpar takes a grid, a text and a palette, and returns void. It builds the button itself, gives it Cursors.Hand and adds it to the grid, so the pointer promises an action while the caller has no way to attach one. The only route today is to dig the button out of the grid's Children after the call, which ties the screen to how this method happens to build its content. Screens use it for texts such as "Nenhuma Fatura foi Localizada", where searching again or registering something is a natural follow-up.

I let the method accept the click handler as a last parameter that defaults to null. Returning the button would also work, but it hands out the whole control and leaves every caller to wire it. Dropping the hand cursor would remove the false promise but not give anyone the action, and it would change how current screens look. RoutedEventHandler fits because it is the type of Button.Click and comes from System.Windows, so a handler already written for another button can be passed as it is. An extra overload would keep the compiled signature as well, but the optional parameter keeps one message method; projects that reference this one have to be rebuilt, which probably happens with the solution anyway.

When a handler is given, the button also becomes focusable, so it can be reached with Tab and pressed with the space bar. Without one, neither Click nor Focusable is touched, so a plain message does not become a new tab stop. Each call builds a new button after emptying the grid, so handlers do not pile up when a screen refreshes repeatedly. A handler may itself call Limpar on the same grid; the button it came from is simply discarded.

With "Nenhum Parcelamento Disponível" and TpPadraoCor.Terciaria, a click runs no caller code now, and that stays true because xAoClicar is null. Passing a handler as a further argument does not compile now; afterwards the same text and palette give a button whose click runs that handler once. A test should raise Click on the grid's only child and count one call, repeat after a second Limpar to confirm it is still one per click, and check that Focusable is true only when a handler was passed.

@@ -25,7 +25,15 @@
         }
 
         public enum TpPadraoCor { Primaria, Secundaria, Terciaria};
-        public static void Limpar(this Grid xGrid, string xMensagem, TpPadraoCor xTpPadraoCor)
+        /// <summary>
+        /// Empties the grid and fills it with a single button that shows the message.
+        /// </summary>
+        /// <param name="xGrid">Grid to empty and refill.</param>
+        /// <param name="xMensagem">Text shown on the button.</param>
+        /// <param name="xTpPadraoCor">Palette that gives the button its colours.</param>
+        /// <param name="xAoClicar">Runs when the button is clicked; null shows the message only.</param>
+        public static void Limpar(this Grid xGrid, string xMensagem, TpPadraoCor xTpPadraoCor,
+            RoutedEventHandler xAoClicar = null)
         {
             Limpar(xGrid);
             xGrid.Tag = null;
@@ -54,6 +62,13 @@
                 BorderThickness = new Thickness(3),
                 Cursor = Cursors.Hand
             };
+            // Only a button that does something takes part in keyboard navigation; a plain message
+            // does not become a tab stop.
+            if (xAoClicar != null)
+            {
+                xSemRegistros.Focusable = true;
+                xSemRegistros.Click += xAoClicar;
+            }
             TextBlock xTBID = new TextBlock
             {
                 Foreground = (Brush)(xControl ?? (FrameworkElement)xWindow ?? xGrid).FindResource(xTpPadraoCor.ToString() + "_ForeColor"),
